A registration field carries a minimum length, a maximum length and a set of numeric codes saying which characters may be entered. Nothing on the field can tell whether a typed value obeys them, so each form has to interpret the codes and limits itself, and forms can easily disagree. Let a field answer whether a given input respects its own length limits and character rules. A limit of 0 means no limit, several codes must all hold, and unknown codes must not block input. An empty input passes, because whether a field is mandatory is a separate question.

RegFieldViewModel describes one registration field, and part of that description is a set of input rules. minLength and maxLength are plain int properties without any comment, and verifyCombinatorialTags is an int array whose meaning exists only in its summary: 1 allows only letters and digits, 2 also allows the underscore, 3 allows letters, digits and Chinese characters, and so on. The properties hold these rules, but they do not apply them. Anyone who wants to check a typed value has to copy the meaning of the codes out of a comment.

I want the check on the model, because the limits and the codes already sit there together. AddAttendeePresenter builds these objects and sets verifyCombinatorialTags from a list through ToArray, so every field it produces already has what the check needs. The alternative is to put the check in the presenter or in a form control, but then the codes would be interpreted away from the place that documents them. I also prefer a method to a computed property. View models like this are probably serialised or bound somewhere, and a new public property could show up in that output, whereas a method does not.

The method, IsInputAllowed, takes the value as an argument instead of reading it from the model. A form can then test what the user has just typed before storing it anywhere. It returns a bool and leaves the message to the caller, since the wording of an error belongs to the screen. Nothing calls it yet, so existing behaviour does not change until a form chooses to use it.

The codes become a static dictionary from code to regular expression, covering 1 to 7. I write the classes out as 0-9, A-Z and a-z instead of using \d and \w, because in .NET those also match digits and letters from other scripts. That would let a full-width digit through code 5, which is meant for plain digits. Chinese characters are the range \u4e00 to \u9fff, which covers the common ideographs; rarer ones in the extension blocks are rejected. Each pattern ends in \z and not $, because $ also matches just before a trailing newline, and "123" followed by a newline would then count as digits only.

Two rules need a decision, and I write both into the comments. When several codes are present, the value has to satisfy all of them, because each code is phrased as "only these characters" and so is a restriction in its own right. For the lengths, an int that nobody sets is 0, and a maxLength of 0 taken literally would reject every non-empty value. I therefore treat 0 as no limit, and minLength needs no special case because no length is below 0.

An empty or null value passes at once, before the length test. Otherwise an optional field with a minLength of 2 could never be left blank. Whether a field must be filled in is a different question, and I leave it to whatever handles that today. A code missing from the dictionary is skipped, so a new code does not lock users out of a field in a client that does not know it yet.

Take a field with minLength 2, maxLength 5 and verifyCombinatorialTags holding only 5. At present the model accepts this configuration and has no answer for either "123" or "12a". With the method, "123" gives true, while "12a" gives false because of the letter. "1" and "123456" also give false, both because of their length. If the codes are 1 and 5 together, "ab12" satisfies code 1 but fails code 5, so the result is false.

Tests should pin down one accepted and one rejected value for each code, the values exactly at both length limits, and a maxLength of 0 with a long value. They should also cover the empty value with a positive minLength, an unknown code such as 99, two codes at once, and the trailing newline. Length counts UTF-16 units, as string.Length does, so an emoji usually counts as two or more; that seems acceptable for these fields.

@@ -1,9 +1,24 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace OnsiteClient.Entity.AddAttendee
 {
     public class RegFieldViewModel
     {
+        /// <summary>
+        /// 组合验证编号对应的正则表达式，编号含义见 verifyCombinatorialTags
+        /// </summary>
+        private static readonly Dictionary<int, string> combinatorialPatterns = new Dictionary<int, string>
+        {
+            { 1, @"^[0-9A-Za-z]+\z" },
+            { 2, @"^[0-9A-Za-z_]+\z" },
+            { 3, @"^[0-9A-Za-z\u4e00-\u9fff]+\z" },
+            { 4, @"^[0-9A-Za-z_\u4e00-\u9fff]+\z" },
+            { 5, @"^[0-9]+\z" },
+            { 6, @"^[A-Za-z]+\z" },
+            { 7, @"^[\u4e00-\u9fff]+\z" }
+        };
+
         public string id { get; set; }
 
         /// <summary>
@@ -82,7 +97,13 @@
 
         public string placeholder { get; set; }
 
+        /// <summary>
+        /// 输入内容的最大长度，0 表示不限制
+        /// </summary>
         public int maxLength { get; set; }
+        /// <summary>
+        /// 输入内容的最小长度，0 表示不限制
+        /// </summary>
         public int minLength { get; set; }
 
         public string fieldGroup { get; set; }
@@ -103,7 +124,7 @@
         public int[] openFunctionalVerificationTags { get; set; } = new int[] {};
 
         /// <summary>
-        /// 组合验证
+        /// 组合验证，包含多个编号时输入内容必须全部满足
         ///1	只能字母和数字
         /// 2	只能字母、数字、英文下划线
         /// 3	只能字母、数字、汉字
@@ -118,5 +139,33 @@
         {
             get; set;
         } = new FileExtensionsViewModel[] { };
+
+        /// <summary>
+        /// 检查输入内容是否符合长度限制和组合验证
+        /// 空内容视为未填写，直接通过；未知的组合验证编号会被忽略
+        /// </summary>
+        public bool IsInputAllowed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (value.Length < minLength || (maxLength > 0 && value.Length > maxLength))
+            {
+                return false;
+            }
+
+            foreach (int tag in verifyCombinatorialTags)
+            {
+                string pattern;
+                if (combinatorialPatterns.TryGetValue(tag, out pattern) && !Regex.IsMatch(value, pattern))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
